Fruits on a tree tend to bunch up. Each new fruit is seated by starting at a random growth point and moving along to the next one, so a point right after an occupied one is chosen more often than the others, and half-filled trees look lopsided. Designers should be able to switch on, per tree in the inspector, an even layout in which each new fruit takes the free point farthest from those already occupied. It must be off by default, so that existing trees keep seating fruits exactly as they do today.

A fruit gets its seat in findPlaceForMe. The method draws a start index with Random.Range(0, places.Length - 1), then walks the places array as a ring. At each step it checks whether the place is enabled. When it is, the method disables it and moves the fruit to that place's point. So IsEnabled means free, and nothing in the walk considers where the other fruits hang.

The bunching comes from that walk. When the start lands on a taken place, the loop moves on to the next index, so the free place just behind a taken run collects every draw that fell inside the run. The longer the run gets, the more likely it is to grow again. There is a smaller bias too: the integer Random.Range leaves out its upper bound, so with an upper bound of places.Length - 1 the last place is never the start when there are two or more places. It can only be reached by walking onto it.

Take four places at local x = 0, 1, 2 and 3, with the first one taken. Today the start is 0, 1 or 2. Starts 0 and 1 both end on index 1, right beside the existing fruit, and start 2 ends on index 2. Index 3, the most open spot, cannot be chosen at all on this draw. With the even layout on, the squared distances to the taken place are 1, 4 and 9 for indices 1, 2 and 3, so the fruit goes to index 3 whatever the random draw is.

I want this as an option on the tree, not a replacement for the random rule. A public bool named spreadFruits beside ActivateDistance fits how the class already exposes its tuning, and its false default leaves existing trees on the current draw. The flag only decides where the ring walk begins. When it is off, the expression is the same Random.Range call with the same bounds, so the last-index quirk stays for those trees. Correcting it there would change the layout of trees nobody opted in.

Feeding a chosen start into the existing loop is better than writing a second seating path. The chosen index is a free place whenever one with a point exists, so the walk accepts it on its first step, and the code that disables the place and moves the fruit stays in one spot. Shuffling the places array would be a shorter way to break up runs, but it only makes bunching less regular; two neighbours can still fill first. It would also reorder an array whose indices the rest of the method probably relies on.

The selection is a farthest-point rule. For each free place I take the squared distance to its nearest taken place and keep the largest. Squared values are enough because only the ordering matters. The measure has to be the nearest taken place and not the average: an average can favour a spot right next to one fruit merely because the others are far off. All distances are between the places' own points, which are the values assigned to localPosition, so the tree's position and scale in the world do not enter into it.

On an empty tree every distance is float.MaxValue, and a strict greater-than comparison keeps the first candidate. If the scan always began at index 0, every such tree would put its first fruit in the same spot. I therefore begin the scan at a random index over the full length, last place included, which also varies the outcome of ties. In the four-place example, once indices 0 and 3 are taken, indices 1 and 2 both score 1, and whichever the scan meets first wins.

If no place is free, no candidate beats the initial value of -1 and the method returns its random starting index. The ring walk then goes round once and seats nothing, just as it does now in that case. Places without a Point are skipped both as candidates and as obstacles, since there is nothing to measure. The work is quadratic in the number of places, which is harmless for one fruit at a time on a tree with a handful of points.

Callers need no change. EntityFruit goes through added and harvestFruit, and neither signature is touched; a fruit handed back through added should end up in the same seating method, so it follows the flag as well. The farming test that expects tree_apple to reach the "dead" state concerns how many fruits are borne, not where they sit, so it should be indifferent to this. The comment above the loop says the walk starts at a random index, which stops being the whole truth, so it has to be reworded.

A test should use points on a line. With the flag on and index 0 taken, the next fruit must land on index 3 on every run, and the one after that on 1 or 2. A tree filled completely must use each point exactly once. With the flag off, the same setup under a fixed random seed should give the same seats as before, which pins down that the default is untouched.

@@ -6,7 +6,8 @@
  * toward currentState.droppedCount. Serialize stores the state and each fruit's timer, and
  * LoadParameters spawns fruits again from those timers. harvest pays the next state's required
  * items, rolls the drops and advances; a HARVEST state starts destroyer, which destroys the
- * entity.
+ * entity. findPlaceForMe seats each fruit: from a random place onwards by default, or, with
+ * spreadFruits set, at the free place farthest from the taken ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	FruitPlace[] places;
 	public FixPather Pather;
 	public float ActivateDistance = 0.25f;
+	/// <summary>
+	/// When set, each new fruit takes the free place farthest from the taken ones, so that a
+	/// partly filled tree looks even. When not set, the search starts at a random place.
+	/// </summary>
+	public bool spreadFruits = false;
 	public GameObject leafs;
 	public LayerMask collisionMask;
 	
@@ -191,6 +197,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Squared distance from a local point to the nearest taken place, or float.MaxValue when no
+	/// place is taken.
+	/// </summary>
+	private float distanceToTaken(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		foreach(FruitPlace p in places)
+		{
+			if(p.IsEnabled || p.Point == null)
+				continue;
+			float dist = Vector3.SqrMagnitude(p.Point.point - point);
+			if(dist < nearest)
+				nearest = dist;
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Index of the free place farthest from the taken ones. The scan begins at a random index, so
+	/// the first fruit and equal distances do not always give the same place. When nothing is
+	/// free, that random index is returned.
+	/// </summary>
+	private int findSpreadPlace()
+	{
+		int first = Random.Range(0, places.Length);
+		int best = first;
+		float bestDist = -1;
+		for(int i = 0; i < places.Length; i++)
+		{
+			int index = (first + i) % places.Length;
+			FruitPlace candidate = places[index];
+			if(!candidate.IsEnabled || candidate.Point == null)
+				continue;
+			float dist = distanceToTaken(candidate.Point.point);
+			if(dist > bestDist)
+			{
+				bestDist = dist;
+				best = index;
+			}
+		}
+		return best;
+	}
+
 	private void findPlaceForMe(EntityFruit entity)
 	{
 		removeFromPlaces(entity.gameObject);
@@ -199,16 +249,18 @@
 		
 		if(places != null)
 		{
-			// Walks every place once in a ring, starting at a random index. For example, with 4
+			int start = spreadFruits ? findSpreadPlace() : Random.Range(0, places.Length - 1);
+			// Walks every place once in a ring, beginning at start. For example, with 4
 			// places and start 2 it visits 2, 3, 0, 1 and stops when index comes back to 2. index
 			// starts at -1 so that the loop condition does not stop it before the first step.
-			for(int start = Random.Range(0, places.Length - 1), index = -1; start != index; index = (index + 1) % places.Length)
+			for(int index = -1; start != index; index = (index + 1) % places.Length)
 			{
 				if(index == -1)
 					index = start;
 				placed = places[index];
 				if(placed.IsEnabled)
 				{
+					// From here on findSpreadPlace keeps later fruits away from this place.
 					placed.IsEnabled = false;
 					entity.transform.localPosition = placed.Point.point;
 					entity.texturedObject.SetActive(true);
